On the naming page, renaming a hardware unit must also refresh the names of the device rows beneath it. The rule for which grid rows belong to a unit is currently spelled out separately for a template change, a committed name and live typing. The copies already differ in how they find the hardware row, and any change to the grid layout has to be repeated in each, or device names go stale in one situation only. State the rule once and have all three situations rely on it. What the user sees on the page must not change.

Three handlers end up doing the same job after a hardware name is stored: they go through the device rows under that hardware row and call NamingUpdateDeviceName on each. One does it when a template-driven name is replaced by newHardwareName, one when the name cell receives a committed value, and one while text is still being typed. In all three the loop starts one row below the hardware row and runs for as many rows as HardwareInfo.Devices has entries. Nothing in the results is wrong today; the trouble is that the layout of the grid is encoded three times.

The copies have also started to drift in form. Two count from dataRow.Index and the typing one counts from cell.RowIndex, so a reader has to work out that both mean the index of the hardware row. The explanations differ as well: the template copy says that device rows sit directly after their hardware row, while the other two only talk about avoiding template confusion when switching mode. Neither comment gives the whole picture, and anyone who changes the row arrangement has to find every copy.

I want one private method that takes the hardware row and refreshes everything beneath it. Passing the row, and not an index plus a count, seems the better shape here. The row carries both its own Index and, through its Tag, the NamingRowInfo whose HardwareInfo gives the device count, so a caller cannot pair an index with the wrong unit's count. The two handlers that already hold dataRow hand it over as it is, and the typing handler passes dataGridNaming.Rows[cell.RowIndex], whose Index is the same cell.RowIndex it counts from now.

I considered folding the assignment of HardwareInfo.Name into the same method, since it precedes the loop each time. I leave it out because the three situations differ there: the template path also writes the name cell, the committed path stores name, and the typing path stores the raw text of the TextBox without touching the cell. Merging those would need a switch or an extra parameter and would hide a real difference. The order does matter, though, because device names can embed the hardware name, so the method's summary says that the name has to be set first.

The other condition worth writing down is namingBlockEvents. Refreshing a device row can write its name cell, which raises CellValueChanged, so the refresh relies on the caller having the flag set. The typing handler clears the flag only after the refresh, and the other two probably follow the same pattern. I keep the flag with the callers: if the shared method set and cleared it, it would switch the protection off too early for a handler that is still working through further rows.

Take a hardware row at index 1 with three devices. The present loops start at 2 and run while i is at most 1 + 3, so they visit rows 2, 3 and 4. In the new method firstDeviceIndex is 2 and lastDeviceIndex is 4, which gives the same rows in the same order. For a unit at index 1 without devices, the present condition is 2 <= 1 and the body never runs; the new bounds are 2 and 1, so again nothing is touched. Working out the upper bound once is safe as long as refreshing a name neither moves rows nor changes Devices, and regenerating a name gives no reason for either.

NamingUpdateDeviceName stays as it is, including its rule that a row's name is replaced only while it still equals the previous generated name. A name the user typed for a device therefore survives all three routes as before. The new method belongs right next to it, since one handles a single row and the other a whole unit. The class is partial, so I still have to check that the new method's name is not taken in another part of it.

A test should pin the agreement between the three routes. With two units of different device counts, renaming the first by template, by committed edit and by typing should each refresh exactly that unit's device rows and leave the second unit's rows alone. A unit with no devices and a unit with one manually named device are worth including, because they cover the empty range and the preserved name.

@@ -159,14 +159,7 @@
                         rowInfo.HardwareInfo.Name = newHardwareName;
                         dataRow.Cells[2].Value = newHardwareName;
 
-                        // Device rows sit directly after their hardware row, one per entry in
-                        // Devices. Their names may embed the hardware name, so they are
-                        // regenerated.
-                        for (int i = dataRow.Index + 1; i <= dataRow.Index + rowInfo.HardwareInfo.Devices.Count; i++)
-                        {
-                            DataGridViewRow deviceRow = dataGridNaming.Rows[i];
-                            NamingUpdateDeviceName(deviceRow);
-                        }
+                        NamingUpdateDeviceNamesUnderHardware(dataRow);
                     }
                     // TemplateName is updated even for manually named hardware, so a later switch
                     // back compares against the current template output.
@@ -503,12 +496,7 @@
                     // Device names can derive from the hardware name, so each of the hardware's
                     // device rows is regenerated right after the rename.
                     rowInfo.HardwareInfo.Name = name;
-                    // Make sure all devices are updates - to avoid template confusion when switching mode
-                    for (int i = dataRow.Index + 1; i <= dataRow.Index + rowInfo.HardwareInfo.Devices.Count; i++)
-                    {
-                        DataGridViewRow deviceRow = dataGridNaming.Rows[i];
-                        NamingUpdateDeviceName(deviceRow);
-                    }
+                    NamingUpdateDeviceNamesUnderHardware(dataRow);
                 }
                 else if (rowInfo.IsDevice)
                 {
@@ -550,12 +538,7 @@
                 {
                     // update transient name so that we can push device templates even when we are still editing
                     rowInfo.HardwareInfo.Name = ((TextBox)sender).Text;
-                    // Make sure all devices are updates - to avoid template confusion when switching mode
-                    for (int i = cell.RowIndex + 1; i <= cell.RowIndex + rowInfo.HardwareInfo.Devices.Count; i++)
-                    {
-                        DataGridViewRow deviceRow = dataGridNaming.Rows[i];
-                        NamingUpdateDeviceName(deviceRow);
-                    }
+                    NamingUpdateDeviceNamesUnderHardware(dataGridNaming.Rows[cell.RowIndex]);
                 }
             }
             namingBlockEvents = false;
@@ -588,6 +571,25 @@
             if (dataGridNaming.CurrentCell.ColumnIndex == 1) // Enable column
             {
                 dataGridNaming.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Regenerates the names of all device rows that belong to the given hardware row. Callers
+        /// set HardwareInfo.Name first, since device names may embed it, and keep
+        /// namingBlockEvents set, since writing the name cells raises CellValueChanged.
+        /// </summary>
+        private void NamingUpdateDeviceNamesUnderHardware(DataGridViewRow hardwareRow)
+        {
+            NamingRowInfo rowInfo = (NamingRowInfo)hardwareRow.Tag;
+
+            // Device rows sit directly after their hardware row, one per entry in Devices. All of
+            // them are updated, to avoid template confusion when switching mode.
+            int firstDeviceIndex = hardwareRow.Index + 1;
+            int lastDeviceIndex = hardwareRow.Index + rowInfo.HardwareInfo.Devices.Count;
+            for (int i = firstDeviceIndex; i <= lastDeviceIndex; i++)
+            {
+                NamingUpdateDeviceName(dataGridNaming.Rows[i]);
             }
         }
 
